When a player's skill is above the base value of their police character, the skill widget switches to its upgraded look and shows the total, but never says how much of that total comes from upgrades. A player who sees 3 cannot tell whether the character started at 2 or at 1. We want the widget to be able to show the amount above the base next to an upgraded skill, and nothing extra for a skill at or below it. This display is optional: widgets already set up without it must look and behave exactly as they do now.

The widget already has both numbers it needs. Create and ProcessEvent each end up with a baseSkill taken from the police row and a skill value for the player, compare the two, and choose between the upgraded and the normal indicator. After that the base value is forgotten. Only the total reaches SetCount, so the one thing the player learns about the upgrade is that it exists.

Take a base of 2 and a skill of 3. Today the upgraded indicator shows 3 and the normal one is hidden. With a base of 1 and a skill of 3 the result is exactly the same, although the second character has gained twice as much. With the new lines the first case also puts "+1" in the bonus text and the second puts "+2", while the count is still 3 in both. A skill of 2 over a base of 2 still shows 2 on the normal indicator, and the bonus text is switched off.

The choice between indicators is written out twice, once per method, differing only in the name of the skill variable. Adding the bonus to both copies would mean four branches to keep in step, and missing one would leave a stale "+1" beside a skill that has dropped back to its base. I would rather put the decision in one private method, ShowSkill, that takes the base and the skill, and let both paths call it. It still sets the count first, then activates the chosen indicator, then hides the other, so the order of calls is what it was.

What I do not merge is how the two paths obtain the skill. Create goes through Precinct.Helpers.GetPlayerSkill, while ProcessEvent reads the field directly, and an existing comment points that out. If the helper adds something to the raw field, which its use here suggests but which still has to be checked, the bonus can differ between the first display and a later refresh. The total would differ in the same way today, so the bonus stays consistent with the number beside it. Changing the source of the value is a separate decision, and I leave it alone.

For the display itself, one option is to write the extra amount into the count text, something like 3 (+1). That would change every existing widget and could overflow a label sized for a single number. Another is to put a bonus label on SkillIndicator, but the normal indicator would then carry an inspector slot that never has a use. A single text field on the widget itself fits better, because the bonus belongs to the comparison and not to either indicator.

That field has to be optional. Prefabs saved before it exists will have nothing assigned, so ShowSkill checks bonusText before touching it, and with no text assigned only the indicators are updated, with the same values as now. CurrentPlayerWidget calls Create with the state and its cached player info and forwards ProcessEvent for its skill widgets. Neither signature changes, so nothing has to move there.

The comparison stays strictly greater than. A skill equal to the base is not an upgrade, and a skill below it, say 1 over a base of 2, still shows 1 on the normal indicator; I do not introduce a negative bonus. Since the bonus is only written when the skill is greater, it is always at least 1. The text's own game object is toggled on every pass, so it may sit inside the upgraded indicator's root or outside it and is hidden correctly either way.

A test should cover a skill above, equal to and below the base, checking the active indicator, the count and the bonus text each time. It should also go from 3 over 2 down to 2 over 2 through ProcessEvent and confirm that the bonus disappears, and repeat the upgraded case with no bonus text assigned to pin down that nothing is thrown and the count is still 3.

@@ -3,13 +3,19 @@
 /// value is above the base value in the player's police row, otherwise the normal one. Create reads
 /// the value for the given player through Precinct.Helpers.GetPlayerSkill. ProcessEvent instead
 /// reads the raw skill_ field of the game's current player, and does nothing if that player has no
-/// police row.
+/// police row. An optional bonus text shows how much of an upgraded value lies above the base.
 /// </summary>
 public class PlayerSkillWidget : AbstractSkillWidget {
     [UnityEngine.SerializeField]
     private PlayerSkillWidget.SkillIndicator normalSkillIndicator;
     [UnityEngine.SerializeField]
     private PlayerSkillWidget.SkillIndicator upgradedSkillIndicator;
+    /// <summary>
+    /// Shows the amount above the base value, such as "+1", and is hidden when there is none. May be
+    /// left unassigned in the inspector.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.UI.Text bonusText;
     /// <summary>
     /// Used as the field name on the police row and, with the prefix "skill_", as the field name on
     /// the player row: a skillId of "a" reads police "a" and player "skill_a".
@@ -20,17 +26,7 @@
         HardCore.Blackboard.Row police = playerInfo.Get<HardCore.Blackboard.Row>("police");
         int baseSkill = (int)police.Get<HardCore.Blackboard.Number>(this.skillId);
         int playerSkill = Precinct.Helpers.GetPlayerSkill(playerInfo, "skill_" + this.skillId);
-        // For example, base 2 and player skill 3 show 3 on the upgraded indicator; a skill of 2
-        // shows 2 on the normal one.
-        if (playerSkill > baseSkill) {
-            this.upgradedSkillIndicator.SetCount(playerSkill);
-            this.upgradedSkillIndicator.SetActive(true);
-            this.normalSkillIndicator.SetActive(false);
-        } else {
-            this.normalSkillIndicator.SetCount(playerSkill);
-            this.normalSkillIndicator.SetActive(true);
-            this.upgradedSkillIndicator.SetActive(false);
-        }
+        this.ShowSkill(baseSkill, playerSkill);
     }
     public override void ProcessEvent(string[] tokens, HardCore.Blackboard.Database state) {
         // The values are refreshed from the current player in the database, whichever player was
@@ -41,15 +37,27 @@
             int baseSkill = (int)police.Get<HardCore.Blackboard.Number>(this.skillId);
             // The field is read directly here, whereas Create goes through GetPlayerSkill.
             int skill = (int)currentPlayer.Get<HardCore.Blackboard.Number>("skill_" + this.skillId);
-            if (skill > baseSkill) {
-                this.upgradedSkillIndicator.SetCount(skill);
-                this.upgradedSkillIndicator.SetActive(true);
-                this.normalSkillIndicator.SetActive(false);
-            } else {
-                this.normalSkillIndicator.SetCount(skill);
-                this.normalSkillIndicator.SetActive(true);
-                this.upgradedSkillIndicator.SetActive(false);
+            this.ShowSkill(baseSkill, skill);
+        }
+    }
+    /// <summary>
+    /// Shows the skill on the matching indicator and hides the other one. For example, base 2 and
+    /// skill 3 show 3 on the upgraded indicator with a bonus of "+1"; a skill of 2 shows 2 on the
+    /// normal one without a bonus.
+    /// </summary>
+    private void ShowSkill(int baseSkill, int skill) {
+        bool isUpgraded = skill > baseSkill;
+        PlayerSkillWidget.SkillIndicator shown = isUpgraded ? this.upgradedSkillIndicator : this.normalSkillIndicator;
+        PlayerSkillWidget.SkillIndicator hidden = isUpgraded ? this.normalSkillIndicator : this.upgradedSkillIndicator;
+        shown.SetCount(skill);
+        shown.SetActive(true);
+        hidden.SetActive(false);
+        // Widgets set up without a bonus text show the count alone.
+        if (this.bonusText != null) {
+            if (isUpgraded) {
+                this.bonusText.text = "+" + (skill - baseSkill).ToString();
             }
+            this.bonusText.gameObject.SetActive(isUpgraded);
         }
     }
     /// <summary>
